The coating availability window gives no overview of how much a coating offers on a substrate. The user has to count ticked boxes in each of the monolithic, laminated and embedded groups. A group with no design data also looks exactly like one whose design offers nothing.

Show the number of available faces out of the total in each group box title, for example "(12/60)". When there is no design record, leave the title bare. The count must survive the window loading its captions, and must describe what the design offers, not what the user has since unticked.

The window answers one question: which faces are available for a coating on a substrate. Each of the three groups makes thirty calls to Verification_epaisseur, one per ep field and glass pair, and each call settles two checkboxes. That is sixty boxes per group, and the only result is the pattern of ticks. Nothing adds them up, so comparing two coatings means counting by eye.

There is a second gap, and it is less obvious. When the query returns no record, the thickness list stays empty, the search in Verification_epaisseur finds nothing and every box ends unchecked and disabled. A record whose design string contains none of the six surface codes gives exactly the same picture. The first case means that nobody has entered data; the second means that the design really offers nothing. A user would probably act differently on the two.

I want the answer in the group box titles, because each title already names its group and so no new control is needed. A count such as " (12/60)" reads the same in every language, so it needs no new resource string either. A sentence explaining that data is missing would need a translated text for each culture, which is more than this deserves. Leaving the title bare when there is no record, and showing " (0/60)" when there is one that offers nothing, separates the two cases without any words.

The simplest way to count would be a running total inside Verification_epaisseur. I decide against it. The method is public and knows nothing about groups, so the total would have to be reset at the right moment by each of the three callers. The cast to data_Seg_And_ID can throw partway through a group, and a half-finished total would then leak into the next refresh unless every reset were in place.

Reading the checkboxes back afterwards is the other candidate, and it is worse. It would mean either listing sixty controls per group or relying on control names or on the container hierarchy. It would also blur the meaning of the number, since Checked is something the user can change.

So I compute the count from the same two values that drive the boxes: the thickness list and the design string. The danger there is a second copy of the availability rule drifting away from the first. The thickness search is the part with real content, so I move it into Epaisseur_disponible, and both Verification_epaisseur and the new Texte_compte call it. The loop, the cast and the string comparison stay as they are; only the result changes, from an index to a bool. The index was never used beyond the comparison with -1.

The surface test is a single IndexOf call compared with -1, and I write the same expression in Texte_compte instead of wrapping it. It has to be the same overload, because IndexOf with a string argument is culture-sensitive, and a different kind of search could in principle disagree with the boxes. The order matters too: the design string is read only after a thickness has matched, as it is today, so a null string combined with a list that matches nothing still causes no failure.

Take a record whose list holds Segmentation_ID 4 and 6 and whose design string contains T2 and T3 only, and assume that ep4 and ep6 hold "4" and "6". Today four boxes are ticked, face 2 of glass 1 and face 1 of glass 2 at each thickness, and the title says nothing about it. With the count, two thicknesses match and two surface codes are found for each, so the title becomes the monolithic caption followed by " (4/60)". The boxes themselves are identical before and after.

Now take the two cases that look alike. With a record whose list holds 4 but whose design string is empty, every IndexOf returns -1 and the title ends in " (0/60)". With no record at all, Datas.Count is 0, Texte_compte is not called and the suffix is an empty string. Both still show sixty disabled boxes, but the titles now differ.

Two details of the list deserve a thought. If the same Segmentation_ID appears twice, the search stops at the first match, and the count asks once per ep field, so a duplicate does not inflate the number. If the list holds a thickness that matches none of the ten ep fields, there is no box for it and it is not counted. The total is derived from the lengths of the two arrays, ten by six, so it cannot disagree with what the loop visits. The array of ep fields does repeat what the calls spell out, so anyone who adds a thickness row has to add it in both places; a comment there says so.

Timing is the part that is easy to get wrong. The Load handler writes the captions, and Chargement_des_labels assigns the plain group titles. The three group methods are called one after another with the same coating and substrate when availability is updated, and I expect that this can happen before the window is shown as well as after. If it happens before, Load would wipe the counts. I therefore keep each suffix in its own field and append the three of them inside Chargement_des_labels after the plain titles are set. Since the plain titles are assigned afresh on each run, the suffix cannot pile up. If the refresh comes later, the fields are still empty at Load, and each group method writes the full title itself.

The labels labelSimpleVitrage, labelFeuillete and labelEmbarque use the same resources as the titles, and the comment there says that label and group box always read alike. That stops being true, so the comment has to change. I leave the labels without a count: they are plain headings, and repeating the number would add nothing. The overview at the top of the source also needs a sentence about the counts.

For callers little moves. The three group methods and Verification_epaisseur keep their signatures, and the form is still constructed from the main window in the same way and still closes through buttonQuitter. The visible difference is the text of the three group boxes. Any code that compares those titles with the bare resource strings would notice, and that still has to be checked, although I think it unlikely.

A test should pin the number to the boxes: after a refresh, the first figure in each title should equal the number of enabled checkboxes in that group. It should cover a record with a few matches, a record with an empty design string and a pair with no record, expecting a number, a zero and a bare title. It should also refresh before Load as well as after and expect the same titles, and untick one box to confirm that the title stays put.

@@ -5,7 +5,9 @@
  * the default or the user-specific thickness list and design string from the first returned
  * record. Finally it calls Verification_epaisseur thirty times, once per ep field and glass pair.
  * Verification_epaisseur is the only code here that writes checkbox state, and it always sets
- * Checked and Enabled together. The Load handler fills every caption from resource strings, and
+ * Checked and Enabled together. Each Epaisseur_ method ends by showing the number of available
+ * faces in the title of its group box, unless there is no record. The Load handler fills every
+ * caption from resource strings and keeps counts that are already known, and
  * the quit button closes and disposes the form.
  */
 using System;
@@ -21,6 +23,12 @@
 namespace Calumen_II {
     public partial class Form_Disponibilite_couche : System.Windows.Forms.Form {
 
+        // Count shown after each group box title, for example " (12/60)". Empty until the group is
+        // refreshed, and empty again when the query returns no record.
+        private string Compte_simple = "";
+        private string Compte_feuillete = "";
+        private string Compte_embarque = "";
+
         /// <summary>
         /// Refreshes the sixty monolithic checkboxes (ten ep fields times three glasses times two
         /// faces) for the given coating and substrate. When the query returns no rows, ListThick
@@ -117,6 +125,11 @@
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T1", "T2", this.checkBoxVitrage1ep19Face1Simple, this.checkBoxVitrage1ep19Face2Simple);
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T3", "T4", this.checkBoxVitrage2ep19Face1Simple, this.checkBoxVitrage2ep19Face2Simple);
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T5", "T6", this.checkBoxVitrage3ep19Face1Simple, this.checkBoxVitrage3ep19Face2Simple);
+
+            // Without a record the title stays bare, so that missing design data does not read
+            // like a design that offers no face.
+            this.Compte_simple = Datas.Count > 0 ? Texte_compte(ListThick, Designs) : "";
+            this.groupBoxSimple.Text = Calumen_II.Properties.Resources.lbl_Monolithique + this.Compte_simple;
         }
         /// <summary>
         /// Same flow as Epaisseur_simple_triple_vitrage, with the same query. It reads the
@@ -201,6 +214,10 @@
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T1", "T2", this.checkBoxVitrage1ep19Face1Feuillete, this.checkBoxVitrage1ep19Face2Feuillete);
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T3", "T4", this.checkBoxVitrage2ep19Face1Feuillete, this.checkBoxVitrage2ep19Face2Feuillete);
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T5", "T6", this.checkBoxVitrage3ep19Face1Feuillete, this.checkBoxVitrage3ep19Face2Feuillete);
+
+            // Bare title without a record, as in the monolithic group.
+            this.Compte_feuillete = Datas.Count > 0 ? Texte_compte(ListThick, Designs) : "";
+            this.groupBoxFeuillete.Text = Calumen_II.Properties.Resources.lbl_Feuillete + this.Compte_feuillete;
         }
         /// <summary>
         /// Same flow again for the embedded group. It reads the ContactPVB properties and writes to
@@ -283,6 +300,61 @@
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T1", "T2", this.checkBoxVitrage1ep19Face1Embarque, this.checkBoxVitrage1ep19Face2Embarque);
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T3", "T4", this.checkBoxVitrage2ep19Face1Embarque, this.checkBoxVitrage2ep19Face2Embarque);
             Verification_epaisseur(this.ep19, (ArrayList)ListThick, Designs, "T5", "T6", this.checkBoxVitrage3ep19Face1Embarque, this.checkBoxVitrage3ep19Face2Embarque);
+
+            // Bare title without a record, as in the monolithic group.
+            this.Compte_embarque = Datas.Count > 0 ? Texte_compte(ListThick, Designs) : "";
+            this.groupBoxEmbarque.Text = Calumen_II.Properties.Resources.lbl_Embarque + this.Compte_embarque;
+        }
+
+        /// <summary>
+        /// Builds the count shown after a group box title: available faces over all faces of the
+        /// group. It applies the same tests as Verification_epaisseur to the design data, so it
+        /// does not change when the user unticks a box.
+        /// </summary>
+        private string Texte_compte(ArrayList Epaisseurs_dispo, string Surface_dispo)
+        {
+            // Same ep fields and surface codes as the Verification_epaisseur calls of each group.
+            // A thickness added there must be added here too.
+            string[] Epaisseurs = new string[] { this.ep2, this.ep3, this.ep4, this.ep5, this.ep6, this.ep8, this.ep10, this.ep12, this.ep15, this.ep19 };
+            string[] Surfaces = new string[] { "T1", "T2", "T3", "T4", "T5", "T6" };
+
+            int nb_faces = 0;
+            foreach (string EPx in Epaisseurs)
+            {
+                // Surface_dispo is read only once a thickness has matched.
+                if (!Epaisseur_disponible(EPx, Epaisseurs_dispo))
+                {
+                    continue;
+                }
+                foreach (string surface in Surfaces)
+                {
+                    if (Surface_dispo.IndexOf(surface) != -1)
+                    {
+                        nb_faces++;
+                    }
+                }
+            }
+            return " (" + nb_faces + "/" + (Epaisseurs.Length * Surfaces.Length) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether an element of Epaisseurs_dispo has a Segmentation_ID that, as text, equals
+        /// EPx exactly.
+        /// </summary>
+        private bool Epaisseur_disponible(string EPx, ArrayList Epaisseurs_dispo)
+        {
+            for (int i = 0; i < Epaisseurs_dispo.Count; i++)
+            {
+                // Plain string equality, so the comparison is ordinal and case-sensitive. Each
+                // element visited is cast to data_Seg_And_ID, so an element of another type
+                // reached before a match throws InvalidCastException.
+                if (EPx == ((data_Seg_And_ID)Epaisseurs_dispo[i]).Segmentation_ID.ToString())
+                {
+                    // The first match is enough; later duplicates change nothing.
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -294,27 +366,9 @@
         /// </summary>
         public void Verification_epaisseur(string EPx, ArrayList Epaisseurs_dispo, string Surface_dispo, string surface1, string surface2, System.Windows.Forms.CheckBox Checkbox1, System.Windows.Forms.CheckBox Checkbox2)
         {
-            // -1 means not found. The variable is reused below for IndexOf results, which follow
-            // the same -1 convention.
-            int compteur_Epaisseur = -1;
-            for (int i = 0; i < Epaisseurs_dispo.Count; i++)
-            {
-                // Plain string equality, so the comparison is ordinal and case-sensitive. For
-                // example, EPx "4" matches an element whose Segmentation_ID prints as "4". Each
-                // element visited is cast to data_Seg_And_ID, so an element of another type
-                // reached before a match throws InvalidCastException.
-                if (EPx == ((data_Seg_And_ID)Epaisseurs_dispo[i]).Segmentation_ID.ToString())
-                {
-                    // The first match wins and the search stops there. Later duplicates of the
-                    // same Segmentation_ID change nothing.
-                    compteur_Epaisseur = i;
-                    break;
-                }
-            }
-
-            // Only whether a match was found matters from here; the index itself is overwritten by
-            // the next line.
-            if (compteur_Epaisseur != -1)    //si l'épaisseur recherchée figure dans la liste des épaisseurs disponibles
+            // Holds the IndexOf results below, where -1 means not found.
+            int compteur_Epaisseur;
+            if (Epaisseur_disponible(EPx, Epaisseurs_dispo))    //si l'épaisseur recherchée figure dans la liste des épaisseurs disponibles
             {
                 // IndexOf(string) is a culture-sensitive substring search, so a surface counts as
                 // available wherever its code appears inside Surface_dispo. On this path
@@ -433,8 +487,13 @@
             this.labelCouche.Text = Calumen_II.Properties.Resources.lbl_Couche;
             this.labelCompositionVitrage.Text = Calumen_II.Properties.Resources.lbl_Composition;
             this.labelSubstrat.Text = Calumen_II.Properties.Resources.lbl_Substrat;
-            // These three labels reuse the same resources as the group box titles above, so each
-            // label and its group box always read alike.
+            // The group box titles set above are the bare captions. A refresh that ran before Load
+            // has left its counts in these fields, so they are appended again here.
+            this.groupBoxSimple.Text += this.Compte_simple;
+            this.groupBoxFeuillete.Text += this.Compte_feuillete;
+            this.groupBoxEmbarque.Text += this.Compte_embarque;
+            // These three labels reuse the same resources as the group box titles, without the
+            // count.
             this.labelSimpleVitrage.Text = Calumen_II.Properties.Resources.lbl_Monolithique;
             this.labelFeuillete.Text = Calumen_II.Properties.Resources.lbl_Feuillete;
             this.labelEmbarque.Text = Calumen_II.Properties.Resources.lbl_Embarque;
